Every solid voxel the test helper places gets material 3, so no test shows that the extractor passes each voxel's own material to its vertices. A mesh that gave every vertex the same material would still pass. Tests should be able to give individual voxels their own material and check that each voxel's vertices carry it.

`VolumeWithSolid` takes each solid voxel as an int array of three coordinates and always writes `new MaterialDensityPair44(3, 8)`. Every material assertion in the tests therefore compares against 3f. That proves the material reaches the vertices, but not that it comes from the right voxel. An extractor that took the material from the wrong neighbour, or used one material for the whole mesh, would go unnoticed.

I want the smallest option that fits the helper's current shape. Adding a material parameter would have to go before the `params` array and would change every call. An overload would duplicate the helper. Instead I let each voxel array carry an optional fourth element, the material. Arrays of three elements keep material 3, so every existing call behaves as it does now. The value goes through a `(byte)` cast because the pair's constructor arguments are probably small unsigned types. A cast to byte still converts implicitly to any wider parameter type, so it compiles either way. I also update the helper's doc comment, since it says listed voxels always get material 3.

The new test places voxel (1,1,1) with the default material and voxel (3,3,3) with material 5 in a 0..4 volume, then extracts the full 0..4 region. Positions are measured from the lower corner (0,0,0), so the first cube spans 0.5 to 1.5 on every axis and the second spans 2.5 to 3.5. The two cubes share no face, edge or corner. Nothing can merge, and each keeps the 24 vertices the lone-voxel test already establishes, 48 in all. A vertex's X below 2 picks out the first cube, so the expected material is 3f there and 5f otherwise.

Both voxels sit strictly inside the region, so their neighbours are empty voxels inside the volume and no border value matters. For the existing call `VolumeWithSolid(0, 4, new[] { 2, 2, 2 })`, the voxel still gets (3, 8) under the new lines, as it does today. For `new[] { 3, 3, 3, 5 }` it gets (5, 8), where the present helper would have ignored the fourth element and written (3, 8).

@@ -14,11 +14,12 @@
 public class SurfaceTests {
   /// <summary>
   /// Both helpers use one bound for all three axes. Listed voxels get material 3 and density 8,
-  /// which is above the threshold of 7, and the rest keep the default pair with density 0.
+  /// which is above the threshold of 7, and the rest keep the default pair with density 0. A
+  /// listed voxel may give a fourth number, which replaces material 3 for that voxel only.
   /// </summary>
   static SimpleVolumeMaterialDensityPair44 VolumeWithSolid(int lower, int upper, params int[][] solid) {
     var volume = new SimpleVolumeMaterialDensityPair44(new Region(new Vector3DInt32(lower, lower, lower), new Vector3DInt32(upper, upper, upper)));
-    foreach (int[] p in solid) volume.setVoxelAt(p[0], p[1], p[2], new MaterialDensityPair44(3, 8));
+    foreach (int[] p in solid) volume.setVoxelAt(p[0], p[1], p[2], new MaterialDensityPair44((byte)(p.Length > 3 ? p[3] : 3), 8));
     return volume;
   }
 
@@ -65,6 +66,19 @@
     volume.setVoxelAt(2, 2, 2, new MaterialDensityPair44(3, 7));
     new SurfaceExtractorSimpleVolumeMaterialDensityPair44(volume, volume.getEnclosingRegion(), mesh).execute();
     Assert.Equal(0, mesh.getVertices().Count);
+  }
+
+  [Fact]
+  public void EachVoxelPassesItsOwnMaterialToItsVertices() {
+    using var volume = VolumeWithSolid(0, 4, new[] { 1, 1, 1 }, new[] { 3, 3, 3, 5 });
+    // The two voxels share no face, edge or corner, so each keeps its own 24 vertices.
+    using var mesh = Extract(volume, 0, 4);
+    PositionMaterialNormal[] vertices = mesh.getVertices().ToArray();
+    Assert.Equal(48, vertices.Length);
+    foreach (PositionMaterialNormal v in vertices) {
+      // The lower corner is (0,0,0), so voxel (1,1,1) spans 0.5..1.5 and voxel (3,3,3) 2.5..3.5.
+      Assert.Equal(ToVector3(v.getPosition()).X < 2 ? 3f : 5f, v.getMaterial());
+    }
   }
 
   [Fact]
